The map screen only wires click handlers for the first six map icons, and it does so with six hand-written lines. If the prefab's icon list grows, the extra icons can become the highlighted, clickable "next map", but clicking them does nothing. If the list holds fewer than six entries, event registration fails. The redraw of each icon is also one long loop that spreads the four icon states across nested conditions. The screen should work with any number of map icons, and the passed, current, next and locked looks should be easy to read and change, with no visible change for today's six-map layout.

Today the icon list, listMapIcon, is read by OnRefreshMapIcon in a loop that runs up to listMapIcon.Count. Click wiring in OnRegisterEvent is different: it is written out index by index, from listMapIcon[0] to listMapIcon[5]. The field's own doc comment admits this, saying the list needs at least six entries. So the drawing side and the input side disagree about how many maps exist. One reads the count from the list. The other has the number six baked into the code.

That disagreement causes a real fault. Say the prefab has eight icons and NowMapLevel is 6. The redraw loop reaches i = 6, which is map level 7, and finds it is NowMapLevel + 1. It sets that icon's btnIcon.interactable to true, shows its name and lock title, and moves groupMapUnlock under it. No listener was ever added to that button, so tapping the icon does nothing. The price button beside it still works, because its delegate passes NowMapLevel (6) as the index, and listMapIcon[6] exists. With a list of five icons, the reverse happens: listMapIcon[5] throws inside OnRegisterEvent after the first five listeners are added, and that breaks registration for the whole view.

The fix on the input side is a loop over listMapIcon.Count. That loop needs a fresh local copy of the index on each pass. A C# anonymous delegate captures the for-loop variable itself, not its value at that moment. If every delegate captured i, then after the loop ends they would all call OnBtnMapIconClick(listMapIcon.Count), one past the last icon. The old six lines avoided this by passing a constant to each delegate. Copying i into a local called iconIndex inside the loop body gives the same result for any count. I'll put the loop in its own small method, so OnRegisterEvent still reads as a list of what gets wired.

On the drawing side, OnRefreshMapIcon works out what each icon looks like from a chain of comparisons. Those are mapLevel against NowMapLevel with <, <=, >, >=, and == NowMapLevel + 1, each repeated in several SetActive calls. They sit inside a branch that itself splits on mapLevel > NowMapLevel. Every icon is really in one of four states. Passed means mapLevel < NowMapLevel. Current means they are equal. Next means mapLevel == NowMapLevel + 1. Locked means anything further out. I'd rather name those four states once and have each visual property read the state, than spread the same comparison across a dozen lines. So I'll add a private enum with Passed, Current, Next and Locked, and a static classifier that takes the map level and the player's level.

I also want the index-to-level mapping written in one place. Icon i is level i + 1. That "+ 1" appears in the redraw loop and in OnBtnMapIconClick. The unlock button's listener also relies on it implicitly when it passes NowMapLevel as an index. Two tiny helpers, one from icon index to map level and one from map level to icon index, make that explicit. The unlock listener then says what it means: the icon of level NowMapLevel + 1. For every level, GetIconIndex(NowMapLevel + 1) is the same number as NowMapLevel, so the value passed to OnBtnMapIconClick does not change.

OnRefreshMapIcon itself becomes a short loop. It reads NowMapLevel and the MapDataModule once per redraw. For each icon it gets the level, fetches the row and classifies the state. It hands the icon to a per-icon refresh method, and for the Next icon only, to a method that places and fills the unlock offer. Reading NowMapLevel once is not about speed. It makes sure the whole redraw uses the same value, which the old loop also did in practice, since nothing inside the loop changes the level.

The per-icon method has to reproduce every property exactly. I'll check each one against the old branches. picLockIcon was active when mapLevel > NowMapLevel, which is the Next and Locked states, so !owned. picIcon was active when mapLevel <= NowMapLevel, which is owned. picBg was active when mapLevel < NowMapLevel, which is Passed. picBg2 was active when mapLevel >= NowMapLevel, which is everything but Passed. The scale was 2 only for the current map and 1 everywhere else, including locked maps. The gray tint was set only in the locked branch and never reset in the owned branch. I keep it that way: gray is applied when not owned, and the color is left alone otherwise. The fish sprite was loaded only for owned maps, from the Normar fish at the row's FishLevel, and that stays the same.

The labels need the same care. In the locked branch, lblMapName and picLockTitle were shown only when the level is NowMapLevel + 1, and picUnLockTitle was always hidden. In the owned branch, lblMapName and picUnLockTitle were shown only for the current map, and picLockTitle was always hidden. Combining the two branches gives three simple rules. The name shows for Current or Next, the unlock title shows for Current, and the lock title shows for Next. btnIcon.interactable was true exactly for NowMapLevel + 1, which is Next. The old code filled lblMapName.text when the label's activeSelf was true. I'll test the same boolean I just passed to SetActive, which is equivalent and doesn't depend on reading state back from the GameObject.

The unlock-offer method keeps the old steps: activate groupMapUnlock, reparent it to the icon's objRoot parent, place it at the icon's local position with the same y offset of 155 minus 162, write the price with GameTools.GoldToString, and enable btnMapUnLock when Gold covers LevelUpSpend. One small difference is that the old code fetched the level's row a second time, into a variable named data, just for the price. I'll reuse the row the loop already fetched. It is the same GetDataByLevel call with the same level, so it should be the same row.

Here is a worked example with six icons and NowMapLevel 2. The old lines give level 1 picBg at scale 1 with no name. Level 2 is at scale 2 with its name and unlock title. Level 3 is gray, shows its name and lock title, is clickable, and carries the price tag. Levels 4 to 6 are gray, at scale 1, unnamed and not clickable. The new lines classify these levels as Passed, Current, Next, Locked, Locked and Locked, and produce exactly the same set of active objects, scales, tints, texts and interactable flags. Tapping icon index 2 still calls OnBtnMapIconClick(2), which still resolves to level 3.

A second example uses eight icons with NowMapLevel 6. Today, icon index 6 draws as the clickable next map but has no listener, so tapping it only shows the pressed look. With the loop in place, its delegate holds iconIndex 6. OnBtnMapIconClick(6) computes unLockId 7, checks that it is above the level, plays the tweens on indices 6 and 5, and buys the map if gold allows. That is the same path icons 0 to 5 already take.

Edge cases I'm keeping in view: an empty list registers nothing and draws nothing, instead of throwing. When the last map is owned, no icon is Next, so groupMapUnlock stays hidden as before and the unlock button can't be tapped. OnBtnMapIconClick still reads listMapIcon[index - 1]. That is only reached when the clicked level is above the current one, so index is at least the current level, which I expect is never below 1. I'm not touching that path beyond how it computes unLockId.

Several comments must change so they stay true. The field comment about needing six entries has to be rewritten. The comment on the unlock listener should describe the index helper. The comments that used to explain the branches of OnRefreshMapIcon move to the per-icon method, where they now name the states. MainView finds this view on "GroupMap" and calls OnOpen, and OnOpen still calls OnRefreshMapIcon with the same public signature, so nothing outside needs to change.

A test should fix two things. The first is the mapping from NowMapLevel to each icon's state, including the boundary levels, for example level 1, the last level and one past the list. The second is that with a list longer than six, tapping index 6 reaches OnBtnMapIconClick with 6 and not with Count. A snapshot of the active flags for NowMapLevel 2 with six icons, compared before and after, would show the redraw output is unchanged.

@@ -57,10 +57,65 @@
     private GameObject roundEffect;
 
     /// <summary>
-    /// One entry per map in level order, so entry i is map level i + 1. OnRegisterEvent wires
-    /// indices 0 to 5, so the list needs at least six entries.
+    /// One entry per map in level order, so entry i is map level i + 1. OnRegisterEvent gives
+    /// every entry its own click listener, so the list may hold any number of maps.
     /// </summary>
     public List<MapIcon> listMapIcon = new List<MapIcon>();
+
+    /// <summary>
+    /// 地图图标的显示状态
+    /// </summary>
+    private enum MapIconState
+    {
+        //已经过的地图
+        Passed,
+        //当前地图
+        Current,
+        //下一张可购买的地图
+        Next,
+        //更远的未解锁地图
+        Locked,
+    }
+
+    /// <summary>
+    /// Map level shown by the icon at this list index; levels start at 1.
+    /// </summary>
+    private static int GetMapLevel(int iconIndex)
+    {
+        return iconIndex + 1;
+    }
+
+    /// <summary>
+    /// List index of the icon that shows this map level.
+    /// </summary>
+    private static int GetIconIndex(int mapLevel)
+    {
+        return mapLevel - 1;
+    }
+
+    /// <summary>
+    /// Below the player's level is Passed, equal is Current, one above is the Next map on sale
+    /// and anything further is Locked.
+    /// </summary>
+    private static MapIconState GetMapIconState(int mapLevel, int nowMapLevel)
+    {
+        if (mapLevel < nowMapLevel)
+        {
+            return MapIconState.Passed;
+        }
+
+        if (mapLevel == nowMapLevel)
+        {
+            return MapIconState.Current;
+        }
+
+        if (mapLevel == nowMapLevel + 1)
+        {
+            return MapIconState.Next;
+        }
+
+        return MapIconState.Locked;
+    }
 
     #region 初始化，注册事件
     /// <summary>
@@ -95,22 +150,30 @@
         //购买地图按钮
         btnMapUnLock.onClick.AddListener(delegate
         {
-            // Passing NowMapLevel as the index makes the click target level NowMapLevel + 1, the
-            // next locked map; at level 2 this buys level 3.
-            OnBtnMapIconClick(Singletons<PlayerInfo>.Instance.NowMapLevel);
+            // The click targets the icon of level NowMapLevel + 1, the next locked map; at level 2
+            // this buys level 3.
+            OnBtnMapIconClick(GetIconIndex(Singletons<PlayerInfo>.Instance.NowMapLevel + 1));
         });
 
         btnCloseMap.onClick.AddListener(OnCloseMapClick);
         btnFishing.onClick.AddListener(OnBtnFishingClick);
         btnReset.onClick.AddListener(OnBtnResetClick);
         //地图图标
-        listMapIcon[0].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(0); });
-        // Each delegate captures a constant index, so icon i always asks for level i + 1.
-        listMapIcon[1].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(1); });
-        listMapIcon[2].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(2); });
-        listMapIcon[3].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(3); });
-        listMapIcon[4].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(4); });
-        listMapIcon[5].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(5); });
+        RegisterMapIconEvents();
+    }
+
+    /// <summary>
+    /// 注册地图图标点击事件
+    /// </summary>
+    private void RegisterMapIconEvents()
+    {
+        for (int i = 0; i < listMapIcon.Count; i++)
+        {
+            // A fresh local on every pass keeps each delegate's index constant, so icon i always
+            // asks for level i + 1; capturing i itself would leave every delegate with Count.
+            int iconIndex = i;
+            listMapIcon[i].btnIcon.onClick.AddListener(delegate { OnBtnMapIconClick(iconIndex); });
+        }
     }
 
     #endregion
@@ -185,7 +248,7 @@
         PlaySoundManager.PlayButtonSound();
 
         // Icon indices start at 0 while map levels start at 1, so index 2 means level 3.
-        int unLockId = index + 1;
+        int unLockId = GetMapLevel(index);
 
         // A click on the current map or an earlier one does nothing beyond the button sound.
         if (unLockId <= Singletons<PlayerInfo>.Instance.NowMapLevel)
@@ -232,98 +295,99 @@
     /// </summary>
     public void OnRefreshMapIcon()
     {
-        MapDataItem mapItem;
-        int mapLevel = 0;
-
-        // Hidden first and shown again only if some icon's level equals NowMapLevel + 1, so it
-        // stays hidden once the last map is owned.
+        int nowMapLevel = Singletons<PlayerInfo>.Instance.NowMapLevel;
+        var mapModule = Singletons<DataModuleManger>.Instance.GetDataModule<MapDataModule>();
+
+        // Hidden first and shown again only for the icon in the Next state, so it stays hidden
+        // once the last map is owned.
         groupMapUnlock.SetActive(false);
 
         for (int i = 0; i < listMapIcon.Count; i++)
         {
-            // With NowMapLevel 2, level 1 shows picBg at scale 1; level 2 is current, at scale 2,
-            // with its name and unlock title; level 3 is grey, named, shows the lock title and is
-            // clickable; levels 4 and up are grey and show no name.
-            mapLevel = i + 1;
-
-            mapItem = Singletons<DataModuleManger>.Instance.
-                                GetDataModule<MapDataModule>().
-                                GetDataByLevel(mapLevel);
-
-            listMapIcon[i].picLockIcon.gameObject.SetActive(mapLevel > Singletons<PlayerInfo>.Instance.NowMapLevel);
-            listMapIcon[i].picIcon.gameObject.SetActive(mapLevel <= Singletons<PlayerInfo>.Instance.NowMapLevel);
-
-            // picBg marks maps already passed; picBg2 marks the current map and every map after
-            // it.
-            listMapIcon[i].picBg.gameObject.SetActive(mapLevel < Singletons<PlayerInfo>.Instance.NowMapLevel);
-            listMapIcon[i].picBg2.gameObject.SetActive(mapLevel >= Singletons<PlayerInfo>.Instance.NowMapLevel);
-
+            int mapLevel = GetMapLevel(i);
+            MapDataItem mapItem = mapModule.GetDataByLevel(mapLevel);
+            MapIconState state = GetMapIconState(mapLevel, nowMapLevel);
+
+            RefreshMapIcon(listMapIcon[i], mapItem, state);
+
+            //下一张地图的解锁价格文本
+            if (state == MapIconState.Next)
+            {
+                RefreshMapUnlock(listMapIcon[i], mapItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按状态刷新单个地图图标
+    /// </summary>
+    private void RefreshMapIcon(MapIcon icon, MapDataItem mapItem, MapIconState state)
+    {
+        // With NowMapLevel 2, level 1 is Passed and shows picBg at scale 1; level 2 is Current, at
+        // scale 2, with its name and unlock title; level 3 is Next, grey, named, shows the lock
+        // title and is clickable; levels 4 and up are Locked, grey and show no name.
+        bool owned = state == MapIconState.Passed || state == MapIconState.Current;
+
+        icon.picLockIcon.gameObject.SetActive(!owned);
+        icon.picIcon.gameObject.SetActive(owned);
+
+        // picBg marks maps already passed; picBg2 marks the current map and every map after it.
+        icon.picBg.gameObject.SetActive(state == MapIconState.Passed);
+        icon.picBg2.gameObject.SetActive(state != MapIconState.Passed);
+
+        if (owned)
+        {
+            // The icon sprite comes from the Normar fish at this map's FishLevel, loaded from the
+            // Texture folder.
+            var fishData = Singletons<DataModuleManger>.Instance.
+                                       GetDataModule<FishDataModule>().
+                                       GetDataByLevel(mapItem.Data.FishLevel, FishType.Normar);//地图初始化固定
+
+            icon.picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + fishData.Data.Icon);
+        }
+        else
+        {
             //尚未解锁的地图
-            if (mapLevel > Singletons<PlayerInfo>.Instance.NowMapLevel)
-            {
-                listMapIcon[i].objRoot.transform.localScale = new Vector3(1f, 1f, 0f);
-                listMapIcon[i].picIconBg.color = Color.gray;
-
-                listMapIcon[i].picUnLockTitle.gameObject.SetActive(false);
-                // Only the next map shows its name and lock title; maps further on show neither.
-                listMapIcon[i].lblMapName.gameObject.SetActive(mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel + 1);
-                listMapIcon[i].picLockTitle.gameObject.SetActive(mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel + 1);
-            }
-            else
-            {
-                // The icon sprite comes from the Normar fish at this map's FishLevel, loaded from
-                // the Texture folder.
-                var fishData = Singletons<DataModuleManger>.Instance.
-                                           GetDataModule<FishDataModule>().
-                                           GetDataByLevel(mapItem.Data.FishLevel, FishType.Normar);//地图初始化固定
-
-                listMapIcon[i].picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + fishData.Data.Icon);
-
-                listMapIcon[i].lblMapName.gameObject.SetActive(mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel);
-                listMapIcon[i].picLockTitle.gameObject.SetActive(false);
-                listMapIcon[i].picUnLockTitle.gameObject.SetActive(mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel);
-
-                if (mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel)
-                {
-                    listMapIcon[i].objRoot.transform.localScale = new Vector3(2f, 2f, 0f);
-                }
-                else
-                {
-                    listMapIcon[i].objRoot.transform.localScale = new Vector3(1f, 1f, 0f);
-                }
-            }
-
-            // Only the next map's icon is clickable, which matches the early return in
-            // OnBtnMapIconClick.
-            listMapIcon[i].btnIcon.interactable = mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel + 1;
-
-            //下一张地图的解锁价格文本
-            if (mapLevel == Singletons<PlayerInfo>.Instance.NowMapLevel + 1)
-            {
-                groupMapUnlock.SetActive(true);
-                groupMapUnlock.transform.parent = listMapIcon[i].objRoot.transform.parent;
-
-                Vector3 buyTipPos = listMapIcon[i].objRoot.transform.localPosition;
-                // The net y offset is -7, which places the tag just below the icon's local
-                // position in the shared parent.
-                groupMapUnlock.transform.localPosition = new Vector3(buyTipPos.x, buyTipPos.y + 155f - 162f, buyTipPos.z);
-
-                var data = Singletons<DataModuleManger>.Instance.
-                                      GetDataModule<MapDataModule>().
-                                      GetDataByLevel(mapLevel);
-                lblMapUnLockPrice.text = GameTools.GoldToString(data.LevelUpSpend, true, true, false);
-                // The buy button is enabled only when gold already covers the price;
-                // OnBtnMapIconClick checks the gold again.
-                btnMapUnLock.interactable = Singletons<PlayerInfo>.Instance.Gold >= data.LevelUpSpend;
-            }
-
-            // The name text is filled only for the labels made visible above, which are those of
-            // the current and next maps.
-            if (listMapIcon[i].lblMapName.gameObject.activeSelf)
-            {
-                listMapIcon[i].lblMapName.text = LanguageManager.ToString(mapItem.Data.Name);
-            }
-        }
+            icon.picIconBg.color = Color.gray;
+        }
+
+        float scale = state == MapIconState.Current ? 2f : 1f;
+        icon.objRoot.transform.localScale = new Vector3(scale, scale, 0f);
+
+        // Only the current and next maps show their names; the current one shows the unlock
+        // title and the next one the lock title.
+        bool showName = state == MapIconState.Current || state == MapIconState.Next;
+        icon.lblMapName.gameObject.SetActive(showName);
+        icon.picUnLockTitle.gameObject.SetActive(state == MapIconState.Current);
+        icon.picLockTitle.gameObject.SetActive(state == MapIconState.Next);
+
+        // Only the next map's icon is clickable, which matches the early return in
+        // OnBtnMapIconClick.
+        icon.btnIcon.interactable = state == MapIconState.Next;
+
+        if (showName)
+        {
+            icon.lblMapName.text = LanguageManager.ToString(mapItem.Data.Name);
+        }
+    }
+
+    /// <summary>
+    /// 把解锁价格和购买按钮放到下一张地图的图标下
+    /// </summary>
+    private void RefreshMapUnlock(MapIcon icon, MapDataItem mapItem)
+    {
+        groupMapUnlock.SetActive(true);
+        groupMapUnlock.transform.parent = icon.objRoot.transform.parent;
+
+        Vector3 buyTipPos = icon.objRoot.transform.localPosition;
+        // The net y offset is -7, which places the tag just below the icon's local position in
+        // the shared parent.
+        groupMapUnlock.transform.localPosition = new Vector3(buyTipPos.x, buyTipPos.y + 155f - 162f, buyTipPos.z);
+
+        lblMapUnLockPrice.text = GameTools.GoldToString(mapItem.LevelUpSpend, true, true, false);
+        // The buy button is enabled only when gold already covers the price; OnBtnMapIconClick
+        // checks the gold again.
+        btnMapUnLock.interactable = Singletons<PlayerInfo>.Instance.Gold >= mapItem.LevelUpSpend;
     }
 
     /// <summary>
